When a multi-cell operation such as a paste hits an error, some cells end up in a state nothing can recover. A cell emptied by the clear-and-continue choice is forgotten: undo does not bring its old value back, and neither does a later revert. A revert can also leave the row being written without its InitializeRow notifications. Cells emptied this way should count as changed for undo, revert and the selection afterwards, and an operation that only emptied cells should count as performed. After a revert, the row should receive InitializeRow again, with its restored values.

The weak spot is what happens after a cell write fails partway through a multi-cell operation. The error carries an Action, and two of its values matter here: ClearCellAndContinue and Revert. Both promise the user a definite outcome, and in both cases the present code does only part of the bookkeeping that the outcome needs.

With ClearCellAndContinue, the loop fetches the column default through GetColumnDefaultValue and writes it with SetCellValueHelper. The boolean that SetCellValueHelper returns is ignored, and nothing in that branch puts the cell into updatedCells. Yet updatedCells is the list that everything afterwards relies on. The count check returns false when it is empty, the revert loop walks it to restore values, and the inverse action is narrowed down to it. So a cell that was really overwritten with the default goes unrecorded.

Take a row with two quantity cells holding 5 and 6, in a column whose default I assume to be 0, and paste a value the first cell rejects followed by 7. Suppose the handler picks ClearCellAndContinue. Under the present lines the cells become 0 and 7, but only the second is recorded. Undo then gives 0 and 6, and the 5 is lost. With the cleared cell recorded as well, the inverse covers both and undo gives 5 and 6.

The same omission hurts Revert. If a third cell then fails and the handler answers Revert, the restore loop puts back 6 in the second cell and leaves 0 in the first. The operation returns false, which tells callers nothing happened, while a cell has in fact lost its content. That contradiction is the strongest argument for treating a cleared cell as a changed one.

There is also the case where the cleared cell is the only one touched. Today updatedCells is empty, so Perform returns false at the count check and probably no history entry is kept. Once the cell is recorded, the operation reports success and hands back an inverse that can restore it. That is a visible difference, because the multi-cell operation code returns the result of PerformAction straight to its own caller, but it is the truthful answer: the grid did change.

The second half of the problem is the InitializeRow suspension. For the modes that go through the default branch, the row being written is suspended and remembered in lastRow_InitializeRowSuspended, so that the event fires once per row rather than once per cell. It is resumed when UpdateRowHelper meets a different row, or when the closing call passes a null cell. The closing call is deliberately skipped for Revert, since flushing the row there would commit values about to be withdrawn. Nothing takes over the other job of that call, which is resuming the row.

Concretely, suppose the first two cells of one row are written and the third fails with Revert. Under the present lines the field still points at that row when Perform returns false, and ResumeInitializeRowFor has not been called for it. As far as this action goes, the row stays suspended, and later changes to it probably raise no InitializeRow. With the new lines the two cells get their old values back, then the row is resumed and FireInitializeRow runs once, so handlers see the restored content.

I do not want to solve this by letting the closing UpdateRowHelper call run on Revert too. For UpdateMode.OnRowChange it can call Update on the last row, which could push half-finished values into the data source or raise a second error. What a revert needs is only the resume part. So I pull those statements out into ResumeInitializeRowHelper, which does nothing when no row is remembered, and use it both from UpdateRowHelper and from the revert path. The order inside stays as it is: the field is nulled first, then the row is resumed, then the event fires.

The timing in the revert path matters. If the row were resumed before the restore loop, the event would describe values that are about to disappear. I therefore restore first and resume afterwards, in a small RevertCellsHelper. Writing a cell back can throw, and that must not leave the suspension behind either, so the resume sits in a finally block. The exception itself still propagates as it does now.

A revert can also be requested by the closing call itself, when the last row's update fails. In that case UpdateRowHelper has already resumed the row because currRow is null, the field is null, and the resume inside RevertCellsHelper is a no-op. In the cell-change modes the default branch is never taken during the operation, so there is nothing remembered and again nothing extra happens.

For the clearing I move the write into ClearCellHelper, which returns whether the default was actually written. It keeps the reference comparison against the value that failed: if the default is the same object, there is no point in trying it again, and the helper returns false. A failure while clearing still replaces errorInfo through the ref parameter, so its Action goes on to decide whether the loop breaks. A cell whose clearing also fails is not recorded.

One trap is recording a cell twice. The error can come from a row update after the cell's own value was accepted, and then the cell is already in updatedCells. The local doCellValueSet tells the two situations apart, so I add the cell only when clearing succeeded and doCellValueSet is false. That avoids searching the list, and it matters because ScrollAndSelect is told whether exactly one cell was updated; a duplicate would give it the wrong count. The original values are captured per cell, so the inverse needs no further work beyond having its Ignore flag switched off for the added cell.

I considered routing a cleared cell through UpdateRowHelper like any normally written cell. That would change when rows are committed and would overwrite the original errorInfo with the row update's result, which is a different question from whether undo and revert are complete. I leave row commits alone. The selection does change slightly: after a paste, undo or redo, cleared cells are now handed to ScrollAndSelect along with the others, which seems right since they were changed by the same operation.

Tests should pin down four things. A paste with one cleared cell and one good cell must undo to both old values. A paste where the only cell is cleared must return true and be undoable. A clear followed by a Revert must restore every cell and return false. And with UpdateMode.OnRowChange, a Revert after two written cells in one row must raise InitializeRow with the restored values, and a later change to that row must raise it again. A row-update error answered with ClearCellAndContinue is worth a fifth case, checking that the cell is passed to ScrollAndSelect only once.

@@ -485,9 +485,27 @@
 			/// <summary>
 			/// The row is recorded by UpdateRowHelper when SuspendInitializeRowFor returns false,
 			/// and is resumed and gets InitializeRow fired once the operation reaches a different
-			/// row or the final call passes a null cell.
+			/// row, the final call passes a null cell, or the operation has been reverted.
 			/// </summary>
 			private UltraGridRow lastRow_InitializeRowSuspended = null;
+
+			/// <summary>
+			/// Resumes the row recorded in lastRow_InitializeRowSuspended and fires InitializeRow
+			/// for it. The field is reset first, so a second call does nothing. Without a recorded
+			/// row nothing happens either.
+			/// </summary>
+			private void ResumeInitializeRowHelper()
+			{
+				UltraGridRow row = this.lastRow_InitializeRowSuspended;
+
+				if (null == row)
+					return;
+
+				this.lastRow_InitializeRowSuspended = null;
+
+				row.Layout.ResumeInitializeRowFor(row);
+				row.FireInitializeRow();
+			}
 
 			/// <summary>
 			/// On success, the parent collection is told the user changed the cell. Exceptions are
@@ -514,6 +532,50 @@
 					this.FireError(errorInfo);
 
 					return false;
+				}
+			}
+
+			/// <summary>
+			/// Writes the column default into a cell after an error. The default is written only
+			/// when it differs, by reference, from the value that failed. A failure while clearing
+			/// replaces errorInfo; otherwise errorInfo is left as it was. Returns true when the
+			/// cell's value was actually written, in which case the cell has to take part in undo
+			/// and revert.
+			/// </summary>
+			private bool ClearCellHelper(MultiCellOperationInfo.MultiCellOperationContext context, UltraGridCell cell, ref MultiCellOperationErrorInfo errorInfo)
+			{
+				object clearValue = MultiCellOperationInfo.CellValuesCollection.GetColumnDefaultValue(cell);
+
+				if (clearValue == this.cellValues[cell].Value)
+					return false;
+
+				MultiCellOperationErrorInfo clearErrorInfo;
+				bool cleared = this.SetCellValueHelper(context, cell, clearValue, out clearErrorInfo);
+
+				if (null != clearErrorInfo)
+					errorInfo = clearErrorInfo;
+
+				return cleared;
+			}
+
+			/// <summary>
+			/// Gives the cells their original values back. The row whose InitializeRow is still
+			/// suspended is resumed afterwards, so that the event sees the restored values, and it
+			/// is resumed even when restoring a cell throws.
+			/// </summary>
+			private void RevertCellsHelper(List<UltraGridCell> cells, MultiCellOperationInfo.CellValuesCollection originalValues)
+			{
+				try
+				{
+					foreach (UltraGridCell cell in cells)
+					{
+						MultiCellOperationInfo.CellValueHolder cvh = originalValues[cell];
+						cell.SetValueInternal(cvh.Value, true, true);
+					}
+				}
+				finally
+				{
+					this.ResumeInitializeRowHelper();
 				}
 			}
 
@@ -575,14 +637,7 @@
 
 							if (this.lastRow_InitializeRowSuspended != currRow)
 							{
-								if (null != this.lastRow_InitializeRowSuspended)
-								{
-									UltraGridRow row = this.lastRow_InitializeRowSuspended;
-									this.lastRow_InitializeRowSuspended = null;
-
-									row.Layout.ResumeInitializeRowFor(row);
-									row.FireInitializeRow();
-								}
+								this.ResumeInitializeRowHelper();
 
 								if (null != currRow)
 								{
@@ -649,6 +704,8 @@
 				if (!this.cellValues.ConvertToDataValue(context, out trackingRowsCell, this.CheckForReadOnlyCells))
 					return false;
 
+				// Every cell that ends up written, each listed once. This includes cells that were
+				// cleared after an error, since undo and revert have to restore those as well.
 				List<UltraGridCell> updatedCells = new List<UltraGridCell>();
 
 				MultiCellOperationErrorInfo errorInfo = null;
@@ -712,21 +769,15 @@
 
                     if (errorInfo != null)
                     {
-                        // The column default is written only when it differs, by reference, from
-                        // the value that failed. A failure while clearing replaces errorInfo, so
-                        // its Action decides what happens next.
+                        // Clear the value of the cell and move to next cell. A failure while
+                        // clearing replaces errorInfo, so its Action decides what happens next.
                         if (MultiCellOperationErrorInfo.ErrorAction.ClearCellAndContinue == errorInfo.Action)
                         {
-                            // clear the value of the cell and move to next cell
-                            object clearValue = MultiCellOperationInfo.CellValuesCollection.GetColumnDefaultValue(currCell);
-
-                            if (clearValue != this.cellValues[currCell].Value)
-                            {
-                                MultiCellOperationErrorInfo clearErrorInfo;
-                                this.SetCellValueHelper(context, currCell, clearValue, out clearErrorInfo);
-                                if (null != clearErrorInfo)
-                                    errorInfo = clearErrorInfo;
-                            }
+                            bool cleared = this.ClearCellHelper(context, currCell, ref errorInfo);
+
+                            // When only the row update failed, the cell is in the list already.
+                            if (cleared && !doCellValueSet)
+                                updatedCells.Add(currCell);
                         }
 
                         // Revert and Stop end the loop, and any other action continues with the
@@ -743,7 +794,8 @@
 					return false;
 
 				// The closing call with a null cell flushes the last row and resumes its
-				// InitializeRow; it is skipped when reverting.
+				// InitializeRow; it is skipped when reverting, because the row must not be
+				// updated with values that are withdrawn. RevertCellsHelper resumes it instead.
 				if (null != lastCell)
 				{
 					if (null == errorInfo || MultiCellOperationErrorInfo.ErrorAction.Revert != errorInfo.Action)
@@ -752,20 +804,17 @@
 					}
 				}
 
-				// Every written cell gets back the original value captured in the inverse, and the
-				// operation reports failure.
+				// Every written or cleared cell gets back the original value captured in the
+				// inverse, and the operation reports failure.
 				if (null != errorInfo && MultiCellOperationErrorInfo.ErrorAction.Revert == errorInfo.Action)
 				{
-					foreach (UltraGridCell restoreCell in updatedCells)
-					{
-						MultiCellOperationInfo.CellValueHolder restoreCvh = undoAction.cellValues[restoreCell];
-						restoreCell.SetValueInternal(restoreCvh.Value, true, true);
-					}
+					this.RevertCellsHelper(updatedCells, undoAction.cellValues);
 
 					return false;
 				}
 
-				// only the cells that were actually updated take part in the undo action
+				// only the cells that were actually updated, or cleared after an error, take part
+				// in the undo action
 				foreach (UltraGridCell currCell in undoAction.cellValues.Cells)
 					undoAction.cellValues[currCell].Ignore = true;
 
